AttributeQuery can be read and written, but a responding party gets no help answering one. All it offers is the raw list of requested attributes, so each responder has to work out the SAML 2.0 rules alone: a query with no attributes asks for all of them, names match together with their format, and listed values limit what may come back. Let a query tell whether it asks for everything, and let it pick from the attributes a responder holds those that answer it, narrowed to the requested values. Reading, writing and signing queries must stay as they are.

The class today covers the requesting side of the exchange well. Its constructor keeps the child elements that are SAML attributes, GetXml writes them back in list order, and the Attributes property exposes the list. On the responding side the support stops at that property, whose whole description is "Collection of Attributes requested". A responder that receives a query still has to turn that list into an answer with no further help.

That step is less obvious than it looks, because three protocol rules apply. A query that names no attribute does not ask for nothing, it asks for everything the responder is willing to release. An attribute is identified by its Name together with its NameFormat, and a missing NameFormat means the unspecified format. Finally, if a requested attribute lists values, the returned attribute must not contain any value that is not equal to one of them.

The present lines hint at only part of this. The comment in GetXml says that an empty list yields a query with no Attribute children, which is true about the XML but silent about its meaning. A responder that simply loops over Attributes and looks each one up returns an empty answer to such a query, which is the opposite of what was asked. So the meaning belongs both in a member that can be called and in the comments that already describe the empty list.

I add two public members. RequestsAllAttributes is true when the list is empty, which also lets a responder find out cheaply that it must load a full set. SelectAttributes takes the attributes the responder holds for the subject and returns those that answer the query, in the order they were supplied. Both belong on the query, because the query owns the list that decides the outcome. What the responder is allowed to release remains its own decision: it passes in only what its policy permits, and the method can only reduce that set.

Take a query that asks for dept with no values and for role with the single value staff, and a responder that holds dept with sales, role with staff and admin, and phone with 100, all with no NameFormat. Today the query hands back its own two entries and nothing else, and the comparison with the three held attributes is up to the caller. With SelectAttributes the answer is dept with sales and role with staff. The admin value is left out, and phone is not there at all.

Now take a query with no attributes and the same three held ones. Today Attributes is an empty list, and a loop over it does nothing. With the new members RequestsAllAttributes is true and SelectAttributes returns all three, values untouched, in a fresh list. That early branch copies the input instead of returning it, so the caller can change the result without disturbing the collection it passed in.

For the comparison I work on the XML that each attribute produces, not on properties of the Attribute class. The protocol defines value equality, when no profile says otherwise, as an identical XML representation, so XML is where the rule is stated. GetXml already asks each item for its element with item.GetXml(xmlDocument), and the selection uses the same call with a scratch document. Values are compared by OuterXml, which means that type information on a value counts as well as its text.

That strictness has a consequence worth knowing. If the two sides describe the same text with a different declared type, the values do not match. Both elements come out of the same writing code, so differences in prefix probably do not arise, but a test with a query loaded from foreign XML should confirm that. I prefer the strict rule to comparing text only, since looser equality is something for a profile to define and this class knows of none.

Names are compared exactly, including case. For the format I treat an absent or empty NameFormat as the unspecified URI, so a query that leaves it out matches a held attribute that spells out the unspecified format, and the other way round. A query for dept in the basic format does not match a held dept with no format, since those are two different attributes under the protocol.

Narrowing works by dropping the unequal AttributeValue children from the element written for the held attribute and building a new Attribute from what remains. The held object itself is not touched, provided its GetXml builds a fresh element on each call, as the document parameter suggests; a test should pin that down. When the requested attribute lists no values, the held object is returned directly, because nothing has to be cut from it.

If a requested attribute lists values and none of the held ones are equal, the attribute is left out altogether. Returning it empty would be a statement of its own, namely that the attribute exists and has no values, and that would be false. The protocol does not allow a query to name the same attribute twice. If one does so anyway, the first entry decides; I note that in the documentation and do not throw, since the constructor accepts such a query and rejecting it is a separate question.

The surrounding behaviour stays put. GetXml writes the same elements as before, the constructor keeps the same children, and only the comments there gain the meaning of the empty case. The setter still accepts null, and its comment now has to name the new members too, because both read the list and throw on null just as GetXml does. A null argument to SelectAttributes also throws, from the list copy or from the loop.

Tests should cover the two examples above, a match between an absent and an explicit unspecified format, and a mismatch between two real formats. They should also cover a requested value that nobody holds, where the attribute must be missing from the result, and a check that the supplied attributes still carry all their values afterwards. One more case should ask for attributes in a different order from the held ones and expect the held order back.

@@ -8,11 +8,15 @@
 {
   /// <summary>
   /// Represents a request for the values of specified attributes that
-  /// pertain to the specified subject.
+  /// pertain to the specified subject. On the responding side it also picks
+  /// the attributes that answer the request.
   /// </summary>
   public class AttributeQuery : SubjectQuery
   {
     #region private members
+    private const string AssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+    private const string UnspecifiedNameFormat = "urn:oasis:names:tc:SAML:2.0:attrname-format:unspecified";
+
     private IList<Attribute> _attributes = new List<Attribute>();
     #endregion
 
@@ -38,7 +42,8 @@
         throw new SamlException(SamlExceptionStatus.XmlIsNotAnAttributeQuery);
 
       // Only child elements that are SAML Attributes are kept; the subject, issuer and other
-      // children are left to the base class, and unknown elements are skipped.
+      // children are left to the base class, and unknown elements are skipped. If none is found
+      // the list stays empty, which means that all attributes are requested.
       foreach (var node in xmlElement.ChildNodes)
       {
         if (node is XmlElement)
@@ -53,6 +58,34 @@
     }
     #endregion
 
+    #region private methods
+    // An attribute is identified by its name together with the format of that name.
+    private static bool IsSameAttribute(XmlElement first, XmlElement second)
+    {
+      return first.GetAttribute("Name") == second.GetAttribute("Name") &&
+             GetNameFormat(first) == GetNameFormat(second);
+    }
+
+    // A missing NameFormat has the same meaning as the unspecified one.
+    private static string GetNameFormat(XmlElement xmlElement)
+    {
+      var nameFormat = xmlElement.GetAttribute("NameFormat");
+      return nameFormat.Length == 0 ? UnspecifiedNameFormat : nameFormat;
+    }
+
+    // Returns a separate list, so values can be removed from the element while walking it.
+    private static List<XmlElement> GetValues(XmlElement xmlElement)
+    {
+      var values = new List<XmlElement>();
+      foreach (XmlNode node in xmlElement.ChildNodes)
+      {
+        if (node.LocalName == "AttributeValue" && node.NamespaceURI == AssertionNamespace)
+          values.Add((XmlElement)node);
+      }
+      return values;
+    }
+    #endregion
+
     #region protected methods
     /// <summary>
     /// Inherited by derived classes. Returns a new PrefixSignedXml instance.
@@ -101,24 +134,80 @@
       UpdateXml(xmlElement);
 
       // Attributes are written in list order; an empty list yields a query with no Attribute
-      // children.
+      // children, which asks the responder for all attributes.
       foreach (var item in _attributes)
       {
         xmlElement.AppendChild(item.GetXml(xmlDocument));
       }
       return xmlElement;
     }
+
+    /// <summary>
+    /// Selects the attributes that answer this query. Requested values limit the values
+    /// returned, and an attribute with none of the requested values is left out. If the query
+    /// names an attribute more than once, the first entry decides.
+    /// </summary>
+    /// <param name="availableAttributes">Attributes that may be released for the subject.</param>
+    /// <returns>Matching attributes, in the order they were supplied.</returns>
+    public IList<Attribute> SelectAttributes(IEnumerable<Attribute> availableAttributes)
+    {
+      if (RequestsAllAttributes)
+        return new List<Attribute>(availableAttributes);
+
+      var xmlDocument = new XmlDocument();
+      var requestedElements = new List<XmlElement>();
+      foreach (var item in _attributes)
+      {
+        requestedElements.Add(item.GetXml(xmlDocument));
+      }
+
+      var selected = new List<Attribute>();
+      foreach (var item in availableAttributes)
+      {
+        var element = item.GetXml(xmlDocument);
+        var requestedElement = requestedElements.Find(x => IsSameAttribute(x, element));
+        if (requestedElement == null)
+          continue;
+
+        var requestedValues = GetValues(requestedElement);
+        if (requestedValues.Count == 0)
+        {
+          selected.Add(item);
+          continue;
+        }
+
+        // Values are equal when their XML representation is identical.
+        foreach (var value in GetValues(element))
+        {
+          if (!requestedValues.Exists(x => x.OuterXml == value.OuterXml))
+            element.RemoveChild(value);
+        }
+        if (GetValues(element).Count > 0)
+          selected.Add(new Attribute(element));
+      }
+      return selected;
+    }
     #endregion
 
     #region properties
     /// <summary>
-    /// Collection of Attributes requested.
+    /// Collection of Attributes requested. An empty collection requests all attributes.
     /// </summary>
     public IList<Attribute> Attributes
     {
       get { return _attributes; }
-      // A null value here makes GetXml throw when it enumerates the list.
+      // A null value here makes GetXml, SelectAttributes and RequestsAllAttributes throw when
+      // they read the list.
       set { _attributes = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the query requests all attributes, which it does
+    /// when it names none.
+    /// </summary>
+    public bool RequestsAllAttributes
+    {
+      get { return _attributes.Count == 0; }
     }
     #endregion
   }
